When a patch download is interrupted, for example by cancelling, closing the launcher or losing the connection, the partial `.part` file stays on disk. The next run ignores it and starts that file again from the first byte. For large game archives on slow connections, the same data may be fetched many times.

The engine should continue an interrupted download from where it stopped. Progress should count the bytes already on disk. A leftover that turns out to be stale or corrupt must still never reach the game folder. In that case the file is fetched from the start instead. Launcher self-updates should behave the same way.

Today `DownloadAsync` always opens the target with `File.Create`, which truncates whatever is there. It then streams the whole response into it. The target is `local + ".part"` for game files and `local + ".new"` for the launcher's own files. If the loop is cut short, the open stream is disposed and the partial file survives, because only a hash mismatch leads to `File.Delete`. Cancellation or a network exception leaves it alone. So the bytes are kept but never used: the next run truncates them and downloads everything again.

The obvious answer is an HTTP range request. If the target already exists and is shorter than `file.Size`, I ask for `bytes=<length>-` and append what comes back. The manifest already gives size and SHA-256, and every file is verified after download. I don't need any way of checking the partial bytes themselves. If they were wrong, the final hash will say so. That verification is exactly what makes resuming safe: a resumed file still has to match before `PatchAsync` moves it over the old one.

A stale part is the case I have to design around. A cancelled download from an older manifest may have left bytes that no longer belong to the current file. Appending to them gives a file of the right length with the wrong hash. If that only deleted the part and threw, the user would see an error once, and only the next run would succeed. Instead, when the first attempt reused bytes from disk and the result fails verification, I delete it and download once more from scratch, without a range. If a fresh download fails verification, nothing is retried; it throws the same `InvalidDataException` with the same message as today. So a corrupt server file does not cost two full downloads.

For this, the transfer moves into a private helper that reports whether it kept bytes already on disk. `DownloadAsync` keeps its signature and its contract: afterwards the target matches the manifest, or it has been deleted and an exception is thrown. It only decides whether a second attempt is warranted. `LauncherUpdate` calls it with `".new"` targets and an empty progress callback, so it gains resuming with no change on its side.

Several server answers need handling. A server that ignores `Range` replies 200 with the whole body. Appending that would double the file, so any status other than 206 sets the offset back to zero and the file is recreated. A server whose file is now shorter than the part may reply 416. `EnsureSuccessStatusCode` would throw on that, and the run would stay stuck on the same leftover every time. So when a range was asked for and 416 comes back, the helper returns "resumed" without writing anything. The caller's hash check then fails on the size, deletes the part and starts over. Every other failing status still throws from `EnsureSuccessStatusCode`, as today.

There are also cases on disk. A part exactly `file.Size` long may be a complete download that was interrupted just before the move. Asking for `bytes=<Size>-` would only earn a 416, so the helper returns at once and lets verification decide. If it matches, no request is sent at all. A part longer than `file.Size` cannot be a prefix of the file, so it is downloaded fresh. A part of zero bytes sends no range header. For a file whose manifest size is zero, an existing empty part goes through the same full-length path and is simply verified.

Progress now counts from the offset, so `received` starts at the number of bytes kept. Take an 81920-byte file that was cancelled after 40960 bytes. Under the present lines, the next run truncates the part, requests the whole file and reports percentages from low values up to 100 over all 81920 bytes. Under the new lines, it sends `Range: bytes=40960-`. It gets 206 with the remaining 40960 bytes and appends them with a `FileStream` in `FileMode.Append`. The first report is already above 50: with 8192 more bytes read, it is (40960 + 8192) × 100 / 81920 = 60. The loop's comment about 81920 bytes needs to reflect that kept bytes count.

The comments also need care. The file header says files are "downloaded to a .part file"; it should mention continuing a leftover. The note above `DownloadAsync` gains the resume and the single retry. The remark that verification runs after the output stream is closed still holds. The helper returns before `MatchesAsync` runs, and all its `using` declarations are disposed by then, so I keep that remark in the new place. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. It builds an `HttpRequestMessage` and uses `SendAsync` instead of `GetAsync`, because `GetAsync` cannot carry a per-request header on a shared static client. Setting `DefaultRequestHeaders` would leak across requests.

A test should use a fake server that honours `Range`. It should pre-seed a part holding the first half of a file and assert three things: the request carried the range, only the rest was served, and the final file matches. A second case should use a server that ignores ranges and answers 200, and check that the result is not doubled. A third should seed a part with wrong bytes and check two things: the file ends up correct after exactly one fresh download, and a server returning bad content still ends in `InvalidDataException` with no leftover part. The existing test that expects `InvalidDataException` from `PatchAsync` keeps passing, because a failure on a fresh download still throws the same exception type.

@@ -1,14 +1,17 @@
 /*
  * Brings the game folder in line with the server's manifest.json. Each listed file is resolved
  * inside the game directory and kept if its size and SHA-256 already match. Otherwise it is
- * downloaded to a .part file, verified and moved over the old one. ReadManifestAsync, MatchesAsync
+ * downloaded to a .part file, continuing one left by an interrupted run, verified and moved over
+ * the old one. ReadManifestAsync, MatchesAsync
  * and DownloadAsync are shared with the launcher update, and all requests go through one static
  * HttpClient against Zen2Settings.PatchServer.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Threading;
@@ -61,32 +64,59 @@
     }
 
     // Downloads the manifest's file to target and verifies it; a file that does not match is deleted.
+    // A partial target left by an interrupted download is continued rather than started over. If the
+    // continued file does not match, it is deleted and fetched once more from the start.
     internal static async Task DownloadAsync(PatchFile file, string target, Action<int> reportPercent, CancellationToken cancellationToken)
     {
+        var resumed = await TransferAsync(file, target, true, reportPercent, cancellationToken);
+        // Runs after TransferAsync has returned, so the output stream is closed and the hash reads the
+        // whole written file.
+        if (await MatchesAsync(target, file, cancellationToken)) return;
+        File.Delete(target);
+        if (resumed)
+        {
+            await TransferAsync(file, target, false, reportPercent, cancellationToken);
+            if (await MatchesAsync(target, file, cancellationToken)) return;
+            File.Delete(target);
+        }
+        throw new InvalidDataException($"Downloaded file does not match the manifest: {file.Path}");
+    }
+
+    // Writes the file to target and returns whether bytes already on disk were kept.
+    private static async Task<bool> TransferAsync(PatchFile file, string target, bool resume, Action<int> reportPercent, CancellationToken cancellationToken)
+    {
+        long offset = 0;
+        if (resume && File.Exists(target))
+        {
+            offset = new FileInfo(target).Length;
+            // A part of full length is only verified; a longer one cannot be continued.
+            if (offset == file.Size) return true;
+            if (offset > file.Size) offset = 0;
+        }
         var address = Zen2Settings.PatchServer + string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString));
-        using (var response = await Http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // The server's file is shorter than the part: keep it so the caller's check rejects it and
+        // starts over.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range answers 200 with the whole file, which replaces the part.
+        if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var output = offset > 0 ? new FileStream(target, FileMode.Append) : File.Create(target);
+        var buffer = new byte[81920];
+        long received = offset;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
         {
-            response.EnsureSuccessStatusCode();
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var output = File.Create(target);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                // For an 81920-byte file, 40960 bytes received reports 50.
-                reportPercent((int)(received * 100 / file.Size));
-            }
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            // Kept bytes count too: for an 81920-byte file with 40960 bytes kept, 8192 more received
+            // reports 60.
+            reportPercent((int)(received * 100 / file.Size));
         }
-        // Runs after the using block, so the output stream is closed and the hash reads the whole
-        // written file.
-        if (!await MatchesAsync(target, file, cancellationToken))
-        {
-            File.Delete(target);
-            throw new InvalidDataException($"Downloaded file does not match the manifest: {file.Path}");
-        }
+        return offset > 0;
     }
 }
